An enemy driven by AIBowmanController can draw an attack and never let it go. If the player steps beyond MaxRangeToAttack mid-draw, the release is never sent while they stay out there. If the next attack falls due while the enemy is still holding for a better angle, the draw starts over and the pending release is lost. Falling down, losing the player or disabling the controller can also leave attack input set or a draw forgotten. Every drawn attack should get exactly one release before another begins, with a short pause after the actual release.

An attack here is two signals sent to the mover: a key press that starts the draw, and a key release that lets it go. Between them the only record that a draw is in progress is _nextAttackKeyUp, which is positive while a release is owed and -1 otherwise. The present code treats that record too casually, and several ordinary situations make it forget the release or never reach it.

The first cause is the outer condition. Both the press and the release sit inside the check that targetRange is less than MaxRangeToAttack. That limit makes sense for deciding whether to begin an attack, but it says nothing about finishing one. Once the player is out of range, neither branch runs, so the draw is held for as long as they stay away. The two attack signals also keep whatever value they had on the last frame in range, because the calls that set them to false are skipped as well.

The second cause is the order of the inner branches. The code asks whether _nextAttack has passed before it asks whether a release is owed. When it has, a fresh press goes out and _nextAttackKeyUp is overwritten with a new deadline. The existing comment promises that a badly aimed draw is held and checked again next frame, but that promise lasts only until _nextAttack arrives, which can be as little as 0.2 seconds after the release deadline.

Take a draw at time 10 with a draw duration of 1.5 and an attack wait of 2, and MaxRangeToAttack at 30. The release is due at 11.5 and _nextAttack is 12. Suppose the player is at range 31 from time 11 until 13 and then comes back to 29. Today nothing is sent at 11.5, and on the first frame back in range the clock is past 12, so the enemy presses attack again and moves the release to about 14.5. With the release freed from the range check and no angle limit in force, it goes out on the first frame after 11.5, and the return at 13 starts a clean new attack.

The angle limit gives a second example. Keep the same timings, let the player stay in range, set MaxAngleToFire to 10, and let the enemy be 25 degrees off until 12.1. Today the first frame after 12 takes the new attack branch, so the shot that should leave at 12.1 is pushed to roughly 13.5, and a target that keeps circling can repeat this. Checking the owed release first means the shot leaves at about 12.1, when the aim comes good.

That second example also shows why the 0.2 second gap has to move. At present it is added to the planned release time when the draw starts. If the real release is late, the planned gap may already be used up, and the next press could follow on the very next frame. Measuring the gap from the moment the release is sent gives a next attack no earlier than about 12.3 in that example. For a punctual release the outcome is nearly what it is today: the gap starts on the first frame past the deadline rather than at the deadline itself.

The same ordering problem exists even with the angle check turned off. If one frame is long enough to jump from before the release deadline to beyond _nextAttack, the new attack branch wins and the release is dropped. The setup code gives enemies an attack wait of 2 to 4 seconds and a draw of 1 to 2, so the two deadlines can lie close together when the draw is long and the wait is short. Making an owed release block any new press removes this case without special handling.

I considered simply dropping the pending draw when the player leaves range, by setting _nextAttackKeyUp back to -1. That would tidy the controller's own state, but the mover would have received a press with no matching release, which is the very fault I want gone. Waiting for the player to return before releasing is no better, since the enemy would keep the attack drawn for an unbounded time. Letting the shot go when its time is up and the angle allows it is what a player holding the key would do, and a shot at someone who has just backed off looks natural.

The early returns in Update need care too. When the player transform is missing or the enemy has fallen, the frame ends before the attack step, so a press or release set on the previous frame is not taken back. I want both signals set to false there. I do not want to send the release itself in those states: there is no target to aim at in one, and the enemy is on the ground in the other. The draw stays recorded as pending and is let go once normal updates resume and the aim permits.

Disabling is the remaining gap. OnDisable puts the bow back in hand but leaves the attack signals alone, and OnEnable then sets _nextAttackKeyUp to -1 unconditionally, which erases any draw that was in progress. Sending a release on disable would risk a shot at a moment when the AI is meant to be inactive, so I prefer to clear the signals there and keep the pending draw. On enabling, a pending draw gets a fresh deadline counted from now, in keeping with how the neighbouring timers are treated, and otherwise the value is -1 as before.

Whether the mover itself cancels a draw when it falls or changes weapon still has to be checked. If it does, a later release is probably ignored, and the present code can already send one in that situation after a short fall. I therefore see no new kind of input reaching it, only a release that is reliably sent where it used to go missing.

Splitting the attack step into small private methods is worth it here. The question of whether a shot is drawn is asked in two places, and clearing both signals is needed in four. Starting and releasing an attack each touch several deadlines that must stay consistent, so giving each its own method keeps those assignments together. The attack step then reads as one decision: finish the current draw if there is one, and otherwise begin a new one if the range and timer allow.

Some things should stay put. Beginning an attack still requires targetRange below MaxRangeToAttack and _nextAttack in the past. The press still draws the attack wait, the kick delay, the draw duration, the aim height and the aim error in the same order. A negative MaxAngleToFire still turns the angle check off, and a draw that never comes within a non-negative limit stays held, now without being restarted.

A test with a recording mover and a controlled clock should pin down the sequence of signals. Leaving range mid-draw must yield one release, and no second press may appear before it. A draw held past _nextAttack by a bad angle must release on the first aligned frame, with the next press at least 0.2 seconds later. A fall right after a press must show both signals false while down and one release afterwards, and disabling then enabling mid-draw must still end in a single release.

@@ -36,6 +36,9 @@
 	public float RunForwardUntilSwordDistance;
 	public MinMaxRange WaitbetweenJetpacks;
 
+	// Shortest pause between letting go of one attack and pressing the key for the next.
+	const float MinWaitAfterAttackRelease = 0.2f;
+
 	FirstPersonMover _firstPersonMover;
 	Transform _playerTransform;
 	float _nextAttack;
@@ -56,8 +59,10 @@
 
 	/// <summary>
 	/// Disabling always puts the bow back in hand, whatever weapon was switched to during combat.
+	/// It also takes back both attack key signals, so neither stays set while the AI is off.
 	/// </summary>
 	void OnDisable() {
+		clearAttackKeys();
 		_firstPersonMover.SetEquippedWeaponType(WeaponType.Bow);
 	}
 
@@ -67,9 +72,14 @@
 		// example from AIManager) schedules each one from now instead of reusing stale past
 		// deadlines that would fire at once.
 		_nextAttack = Time.time + WaitBetweenAttacks.GetRandomValue();
-		// A value of -1 means no drawn shot is waiting for release, because the release check in
-		// Update needs a positive value.
-		_nextAttackKeyUp = -1;
+		// A shot still drawn from before the controller was disabled is kept and gets a fresh
+		// deadline, so its release is still sent. A value of -1 means no drawn shot is waiting
+		// for release, because isShotDrawn needs a positive value.
+		if (isShotDrawn()) {
+			_nextAttackKeyUp = Time.time + AttackDuration.GetRandomValue();
+		} else {
+			_nextAttackKeyUp = -1;
+		}
 		_nextJump = Time.time + WaitBetweenJumps.GetRandomValue();
 		_aimOffset = Vector3.zero;
         _aimOffset.y = AimHeightRange.GetRandomValue();
@@ -101,6 +111,63 @@
 		_endStrafe = _startStrafe + StrafeDuration.GetRandomValue();
 	}
 
+	/// <summary>
+	/// A shot counts as drawn from the attack key press until its release has been sent.
+	/// </summary>
+	bool isShotDrawn() {
+		return _nextAttackKeyUp > 0;
+	}
+
+	/// <summary>
+	/// Takes back both attack key signals. A drawn shot stays pending and is released later.
+	/// </summary>
+	void clearAttackKeys() {
+		_firstPersonMover.SetAttackKeyDown(false);
+		_firstPersonMover.SetAttackKeyUp(false);
+	}
+
+	/// <summary>
+	/// Finishes the current draw if there is one, and otherwise starts a new attack when the
+	/// target is in range and the attack timer has passed.
+	/// </summary>
+	void updateAttack(float targetRange, float relativeRotation) {
+		clearAttackKeys();
+		if (isShotDrawn()) {
+			// Once the draw time has passed, the shot is released only within MaxAngleToFire of
+			// the target; a negative value turns this check off. Otherwise the draw is held and
+			// checked again next frame, and no new attack can start in the meantime.
+			bool isAimed = MaxAngleToFire < 0 || Mathf.Abs(relativeRotation) < MaxAngleToFire;
+			if (isAimed && Time.time > _nextAttackKeyUp) {
+				releaseShot();
+			}
+		} else if (targetRange < MaxRangeToAttack && Time.time > _nextAttack) {
+			drawShot();
+		}
+	}
+
+	/// <summary>
+	/// Presses the attack key and schedules its release. Each shot also gets a fresh aim height
+	/// and aim error.
+	/// </summary>
+	void drawShot() {
+		_firstPersonMover.SetAttackKeyDown(true);
+		_nextAttack = Time.time + WaitBetweenAttacks.GetRandomValue();
+		_nextKickAttempt = Time.time + WaitBetweenAttacks.GetRandomValue();
+		_nextAttackKeyUp = Time.time + AttackDuration.GetRandomValue();
+		_aimOffset.y = AimHeightRange.GetRandomValue();
+		_randomAimErrorAppliedToThisAim = new Vector3(Random.Range(-RandomAimError.x, RandomAimError.x), Random.Range(-RandomAimError.y, RandomAimError.y), Random.Range(-RandomAimError.z, RandomAimError.z));
+	}
+
+	/// <summary>
+	/// Lets go of the drawn shot. The pause before the next attack counts from this moment, so a
+	/// shot that was held for a better angle is not followed by another press at once.
+	/// </summary>
+	void releaseShot() {
+		_nextAttackKeyUp = -1;
+		_firstPersonMover.SetAttackKeyUp(true);
+		_nextAttack = Mathf.Max(_nextAttack, Time.time + MinWaitAfterAttackRelease);
+	}
+
 	void Update() {
 		if (Singleton<TimeManager>.Instance.IsGamePaused()) {
 			return;
@@ -109,12 +176,15 @@
 		_playerTransform = Singleton<CharacterTracker>.Instance.GetPlayerTransform();
 
 		if (_playerTransform == null) {
+			clearAttackKeys();
 			return;
 		}
 
 		// While the enemy is down, one random movement key is pressed each frame and the rest of
-		// the AI is skipped, so it neither aims nor attacks.
+		// the AI is skipped, so it neither aims nor attacks. A shot drawn before the fall stays
+		// pending until the enemy is up again.
 		if (_firstPersonMover.HasFallenDown()) {
+			clearAttackKeys();
 			int direction = Random.Range(0, 4);
 			if (direction == 0) {
 				_firstPersonMover.SetUpKeyDown(true);
@@ -223,35 +293,9 @@
 			}
 		}
 		
-		if (targetRange < MaxRangeToAttack) {
-			if (Time.time > _nextAttack) {
-				_firstPersonMover.SetAttackKeyDown(true);
-				_nextAttack = Time.time + WaitBetweenAttacks.GetRandomValue();
-				_nextKickAttempt = Time.time + WaitBetweenAttacks.GetRandomValue();
-                // The next attack is pushed to at least 0.2 s after this draw's release. A wait of
-                // 1 s with a 1.5 s draw gives the next attack at +1.7 s. Each shot also gets a
-                // fresh aim height and aim error.
-                _nextAttackKeyUp = Time.time + AttackDuration.GetRandomValue();
-                _nextAttack = Mathf.Max(_nextAttack, _nextAttackKeyUp + 0.2f);
-                _aimOffset.y = AimHeightRange.GetRandomValue();
-				_randomAimErrorAppliedToThisAim = new Vector3(Random.Range(-RandomAimError.x, RandomAimError.x), Random.Range(-RandomAimError.y, RandomAimError.y), Random.Range(-RandomAimError.z, RandomAimError.z));
-            } else {
-                _firstPersonMover.SetAttackKeyDown(false);
-                // Once the draw time has passed, the shot is released only within MaxAngleToFire
-                // of the target; a negative value turns this check off. Otherwise the draw is held
-                // and checked again next frame.
-                if (_nextAttackKeyUp > 0 && Time.time > _nextAttackKeyUp) {
-                    if (MaxAngleToFire < 0 || Mathf.Abs(relativeRotation) < MaxAngleToFire) { // Only release the arrow once we're aimed roughly at the target.
-                        _nextAttackKeyUp = -1;
-                        _firstPersonMover.SetAttackKeyUp(true);
-                    } else {
-                        _firstPersonMover.SetAttackKeyUp(false);
-                    }
-                } else {
-                    _firstPersonMover.SetAttackKeyUp(false);
-                }
-            }
-        }
+		// This runs at any range, because a shot that is already drawn has to be let go even if
+		// the player has moved beyond MaxRangeToAttack.
+		updateAttack(targetRange, relativeRotation);
 
 		// Jumps need working legs. On the ground, a jump is pressed when due and sets the first
 		// kick time. In the air, another jump press is sent at each JumpKickFrequency interval.
